The re-registration dialog keeps both the original position and the modified one, but it only says whether the coordinates look valid. Someone correcting a site's position cannot tell whether the new point lies a few metres or several kilometres from the registered one, so a slip in one digit is easy to miss. The dialog should be able to show how far the modified position is from the original, as a figure in metres and as short readable text, kept current whenever any coordinate changes. Nothing should be shown while either position is missing or unusable. The existing validity flags must behave as they do now.

The location part of this view model holds two positions: the original in Lat and Lon, and the corrected one in LatByMod and LonByMod. What it derives from them today is validity only. A change to Lat or Lon raises a notification for HasErrorByLonLatOri, and a change to either modified coordinate recomputes HasErrorByLonLat. Nothing relates the two positions to each other, although all four numbers sit side by side in the same class.

That leaves a gap in the correction step. The rule behind HasErrorByLonLat asks only whether either modified coordinate is at or below zero. A latitude of 38.5 typed where 37.5 is meant passes that rule without trouble, yet it puts the site more than a hundred kilometres away. The view model has what it needs to make such a slip obvious, and simply never offers it to the dialog.

I want two read-only values: MovedDistanceInMeters as a nullable double, and MovedDistanceText as a string ready for a label. The number lets a binding or some later rule work with the real figure, while the text keeps rounding and unit choice out of the view. Neither has a backing field. They are computed from the four coordinates when read, so there is no stored distance that could fall out of step with its inputs.

Because the values are computed, bindings have to be told when to read them again. All four setters already have a block that runs only when SetProperty reports a real change, and that is the right moment for this too. I put the two notifications in one small method, NotifyMovedDistanceChanged, and call it from each setter. Assigning an identical coordinate therefore still raises nothing extra, which matches how the present notifications behave.

In LatByMod and LonByMod the call comes first in the block, ahead of the recomputation of HasErrorByLonLat. The order is harmless, because the distance reads the raw coordinates and never consults that flag. A listener that reads the distance during the notification gets a figure from the new coordinate, and the flag is then settled by the same comparison as now. In Lat and Lon the call follows the notification for HasErrorByLonLatOri.

An alternative would be to tighten the validity rule, for instance by flagging a modified position that lies too far away. I decide against it. It needs a threshold that nothing here suggests, and HasErrorByLonLat probably feeds checks elsewhere that would begin to refuse input they accept today. A site can also have a badly wrong original position, in which case a large correction is exactly right. Showing the distance informs the person and leaves the decision with them.

For the calculation I use the haversine formula with a mean earth radius of 6,371,000 metres. Treating degrees as a flat grid would be shorter, but a degree of longitude shrinks with latitude, so east-west moves would be overstated. Haversine also stays accurate for very small separations, which is the common case when a marker is nudged. It needs nothing beyond Math, and capping the square root at one protects the arcsine from rounding just past its limit.

The main edge case is an incomplete position. Lat and Lon can be null, and zero already counts as an error for the modified pair, so measuring from either would produce a huge and meaningless number. The distance is null unless both positions are usable, and the text is then empty. Usable here means a latitude above 0 and up to 90, and a longitude above 0 and up to 180.

That upper limit is stricter than the existing flag, deliberately so. With a latitude beyond 90 the cosine can turn negative and the formula can end in NaN, which would reach the label as nonsense. Writing the test as positive comparisons also rejects NaN itself, since every comparison with it is false. The flag keeps its own rule, so a modified latitude of 100 with a longitude of 127 still leaves HasErrorByLonLat false, while the distance is simply absent.

Take an original of 37.5 and 127.0, with a modified position of 37.501 and 127.0. Under the present code the only outcome is that HasErrorByLonLat is false, and the same holds for a modified latitude of 37.52. With the new values the first case measures about 111.2 metres and reads "111 m", while the second measures about 2,224 metres and reads "2.2 km". Two corrections that look alike today become clearly different.

If LonByMod is 0 while LatByMod is 37.5, HasErrorByLonLat is true now and stays true; the distance is null and the text empty. Setting LonByMod to 127.0 then clears the flag and notifies the distance in the same setter. When both modified coordinates change one after the other, a binding may briefly see a distance built from one new and one old value, and the second setter corrects it. The flag already goes through the same intermediate state, so I accept that.

The text needs one decision at the unit boundary. If the unit were picked from the raw value, 999.6 metres would come out as "1,000 m" while 1,000 metres came out as "1.0 km". I round to whole metres first and choose the unit from the rounded figure, so both read "1.0 km". Identical positions give "0 m" and not an empty string, since an unmoved site is a real answer and different from an unknown one. The separators follow the current culture through the N formats.

Existing users of the class should see no difference beyond additional property change notifications. The dialog is opened with an existing ReRegistSiteInfoViewModel or a newly constructed one, and neither construction nor any existing member's signature changes. The dialog's markup still needs to bind the text before anyone sees it. I should also check whether another part of this partial class assigns the coordinate fields directly, because that would skip the setters and the new notifications with them.

A test should pin down the two measured examples with a small tolerance, and the null result with empty text when Lat is null, when LonByMod is 0 and when a latitude exceeds 90. It should check that equal positions give zero, and that each of the four setters raises both new property names on a real change and neither on a repeated value. It should also assert HasErrorByLonLat for the same inputs, so that the existing rule is shown to be untouched. Text assertions need a fixed culture.

@@ -1,6 +1,7 @@
 /*
  * Backs the re-registration dialog's location fields and its command handlers. Coordinate setters
- * keep validity flags up to date. Commands are created on first access and bound to their On/Can
+ * keep validity flags up to date and re-notify the distance between the original and the modified
+ * position. Commands are created on first access and bound to their On/Can
  * methods. The customer-search handlers open a search menu, wait for it to close, query the
  * re-registration detail for the chosen key and pass it to BuildTargetMeterUnitInfFrom. Other
  * handlers check a customer number for duplicates through MainVM and open sample or attached photo
@@ -48,6 +49,7 @@
                     // Runs only when SetProperty returned true, so assigning the same value raises
                     // no extra notification.
                     OnPropertyChanged(nameof(HasErrorByLonLatOri));
+                    NotifyMovedDistanceChanged();
                 }
             }
         }
@@ -63,6 +65,7 @@
                 if (SetProperty(ref _lon, value))
                 {
                     OnPropertyChanged(nameof(HasErrorByLonLatOri));
+                    NotifyMovedDistanceChanged();
                 }
             }
         }
@@ -90,6 +93,8 @@
             {
                 if (SetProperty(ref _latByMod, value))
                 {
+                    NotifyMovedDistanceChanged();
+
                     // Any value at or below zero in either coordinate counts as an error. Example:
                     // LatByMod=37.5 with LonByMod=0 gives true. Then setting LonByMod=127.0 gives
                     // false. The flag is not recomputed when an identical value is assigned.
@@ -116,6 +121,8 @@
             {
                 if (SetProperty(ref _lonByMod, value))
                 {
+                    NotifyMovedDistanceChanged();
+
                     if (_latByMod <= 0 || _lonByMod <= 0)
                     {
                         HasErrorByLonLat = true;
@@ -127,6 +134,90 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Distance in metres between the original position (Lat, Lon) and the modified one
+        /// (LatByMod, LonByMod). Null while either position is missing or unusable, so an empty
+        /// coordinate is never measured as if it were a real place.
+        /// </summary>
+        public double? MovedDistanceInMeters
+        {
+            get
+            {
+                if (_lat is not double lat || _lon is not double lon)
+                {
+                    return null;
+                }
+
+                if (!IsUsablePosition(lat, lon) || !IsUsablePosition(_latByMod, _lonByMod))
+                {
+                    return null;
+                }
+
+                return GetDistanceInMeters(lat, lon, _latByMod, _lonByMod);
+            }
+        }
+
+        /// <summary>
+        /// MovedDistanceInMeters as display text: whole metres below one kilometre, otherwise
+        /// kilometres with one decimal. Empty when there is no distance.
+        /// </summary>
+        public string MovedDistanceText
+        {
+            get
+            {
+                var distance = MovedDistanceInMeters;
+                if (distance == null)
+                {
+                    return string.Empty;
+                }
+
+                // Rounded before the unit is chosen, so 999.6 reads "1.0 km" and not "1,000 m".
+                var meters = Math.Round(distance.Value);
+                if (meters < 1000)
+                {
+                    return $"{meters:N0} m";
+                }
+
+                return $"{meters / 1000:N1} km";
+            }
+        }
+
+        /// <summary>
+        /// Called by all four coordinate setters after a real change, because the distance is
+        /// computed on read and has no setter of its own.
+        /// </summary>
+        private void NotifyMovedDistanceChanged()
+        {
+            OnPropertyChanged(nameof(MovedDistanceInMeters));
+            OnPropertyChanged(nameof(MovedDistanceText));
+        }
+
+        /// <summary>
+        /// Zero and below count as missing, as in HasErrorByLonLat. The upper limits also keep
+        /// values that are no real coordinates out of the distance formula; NaN fails as well.
+        /// </summary>
+        private static bool IsUsablePosition(double lat, double lon)
+        {
+            return lat > 0 && lat <= 90 && lon > 0 && lon <= 180;
+        }
+
+        /// <summary>
+        /// Great-circle distance by the haversine formula, with coordinates given in degrees.
+        /// </summary>
+        private static double GetDistanceInMeters(double lat1, double lon1, double lat2, double lon2)
+        {
+            const double earthRadiusInMeters = 6371000.0;
+            const double degreeToRadian = Math.PI / 180.0;
+
+            var sinHalfLat = Math.Sin((lat2 - lat1) * degreeToRadian / 2);
+            var sinHalfLon = Math.Sin((lon2 - lon1) * degreeToRadian / 2);
+            var haversine = sinHalfLat * sinHalfLat
+                + Math.Cos(lat1 * degreeToRadian) * Math.Cos(lat2 * degreeToRadian) * sinHalfLon * sinHalfLon;
+
+            // Rounding can push the root slightly above 1, where Asin would return NaN.
+            return 2 * earthRadiusInMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
         #endregion
 
         #endregion
